The separated-text format describes its separator, qualifier, escape and header settings, but it gives no help with producing text that follows them. Anyone writing such text has to work out for themselves when a value needs qualifying and what must be escaped, and a plain join breaks as soon as a value contains the separator. We want to hand the format a row of values and get back one line that obeys its settings, with nulls written as empty. A value the settings cannot express should fail clearly rather than yield a damaged row. Existing settings, defaults and comparisons must stay as they are.

The format object is purely descriptive today. The comment at the top says it describes a separated-text format by six settings, and the members I am working next to only store those settings or return the fixed text "Separated text". Nothing there turns the settings into text. The reading side already interprets them: the CSV parser passes the qualifier only when UseQualifier is on and the escape only when UseEscape is on, and otherwise passes a null character. The writing side has no counterpart, so each writer would have to rebuild those rules.

The obvious shortcut shows why that matters. Take the defaults, comma and double quote with all switches on, and three values: a, then b,c, then 5" pipe. With only the settings to go on, a caller is likely to join them with Separator and get a,b,c,5" pipe, which has four fields instead of three. The result looks plausible, which makes it worse than an outright failure.

I want the rules to live next to the settings they depend on, so I give the format a FormatRow method that takes a sequence of strings and returns a single line. For the three values above it returns a,"b,c","5"" pipe". The first value is left plain, the second is qualified because it holds the separator, and the third is qualified with its inner quote escaped by the default escape character, another double quote.

I considered adding a new setting, for instance one that forces every value to be qualified. I decide against it because the properties here carry ExternalProperty attributes and are probably stored or shown elsewhere, so another one could reach saved data and editors. Every value can be judged from the six settings that exist. A method adds no state, which means equality, hashing and assignment have nothing new to cover, and the sentence saying they cover exactly these six remains true.

A value gets qualified when plain text would be ambiguous: when it contains the separator, a carriage return or a line feed, the qualifier itself, or the escape character while escaping is on. I also qualify values with leading or trailing white space. The parser passes true as the last argument to its reader, which is probably the switch for trimming spaces, so an unqualified value padded with blanks would likely come back shorter. Everything else stays plain, which keeps ordinary output readable.

Inside a qualified value, both the qualifier and the escape character are preceded by Escape. The second half matters once the two differ. With Escape set to a backslash, the value C:\x becomes "C:\\x"; if the backslash were left single, a reader would take it as escaping the x and drop it. With the default settings the two characters are the same, and since one condition covers both, a quote is doubled exactly once and not twice.

The switches can make some values impossible to write. If UseQualifier is off, a value holding the separator or a line break has nowhere to hide, so I throw a FormatException that says so. If UseQualifier is on but UseEscape is off, a value containing the qualifier cannot be marked safely either, and it throws as well. Replacing or dropping the offending character would silently change someone's data. The exception leaves the method before any string is returned, so a caller never receives half a row.

With the qualifier off, a double quote is just another character, so 5" pipe is written as it stands and does not fail. Outer blanks are also written as they stand in that mode, even though a trimming reader may lose them. I do not treat that as an error, because the row still has the right number of fields, and refusing every padded value would make the mode awkward to use. The documentation on UseQualifier says which values are refused.

Null elements become empty fields, so a, null, b gives a,,b. This text has no separate notation for null, and making each caller substitute an empty string would only move the same line around. A null sequence is a different matter: it is a programming mistake, and it raises ArgumentNullException. An empty sequence and a single empty value both give an empty string. Telling them apart would need a convention that the settings do not express, so the method's comment states this instead of hiding it.

The returned line carries no terminator, because the format has no setting for one and the caller knows what it is writing into. HasHeaderRow does not influence the method either: a header is a row like any other, and only the caller knows which row comes first. That could easily be misread, so I state it on the property. UseQualifier and UseEscape get short descriptions too, since their off positions now have a visible consequence when writing.

I make FormatRow virtual because the properties around it are virtual, and I read the settings through those properties and not the fields, so a subclass that overrides Separator or Escape gets rows that match. The step for a single value is a private helper, as it has no use outside a row. The only further need is three using directives from the standard library, for the exceptions, the generic sequence and StringBuilder.

Tests should pin down the default example exactly, then the same b,c value with a semicolon separator, where it must stay plain. They should cover the backslash case, a line feed inside a value, a padded value, a null element and an empty sequence. Both refusals deserve a case, along with 5" pipe passing through when the qualifier is off. A round trip through the CSV parser would be the most valuable check, since it would also confirm my reading of that trimming argument.

@@ -2,8 +2,13 @@
  * Describes a separated-text data format by six settings: separator, qualifier and escape
  * characters, the use-qualifier and use-escape switches, and a header-row flag, defaulting to
  * comma, double quote, double quote and true for all three switches. Equals, GetHashCode and
- * Assign all cover exactly these six.
+ * Assign all cover exactly these six. FormatRow writes one row of values as text that follows
+ * them.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace ContentManager.DataModel
 {
     [ExternalProperty(150)]
@@ -26,6 +31,10 @@
         }
 
         private bool _useQualifier = true;
+        /// <summary>
+        /// When false, FormatRow writes every value plain and refuses one that contains the
+        /// separator or a line break.
+        /// </summary>
         [ExternalProperty("property_useQualifier")]
         public virtual bool UseQualifier
         {
@@ -34,6 +43,10 @@
         }
 
         private bool _useEscape = true;
+        /// <summary>
+        /// When false, FormatRow refuses a value that contains the qualifier, unless the qualifier
+        /// is switched off as well.
+        /// </summary>
         [ExternalProperty("property_useEscape")]
         public virtual bool UseEscape
         {
@@ -50,6 +63,10 @@
         }
 
         private bool _hasHeaderRow = true;
+        /// <summary>
+        /// FormatRow does not look at this flag; a header is written like any other row, and the
+        /// caller puts it first.
+        /// </summary>
         [ExternalProperty("property_hasHeaderRow")]
         public virtual bool HasHeaderRow
         {
@@ -60,6 +77,35 @@
         public override string ToString()
         {
             return "Separated text";
+        }
+
+        /// <summary>
+        /// Returns the values as one row of text, without a line terminator. A null value is written
+        /// as an empty one; no values and a single empty value both give an empty string. Throws a
+        /// FormatException for a value that cannot be written under the current settings.
+        /// </summary>
+        public virtual string FormatRow(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            StringBuilder row = new StringBuilder();
+            bool isFirst = true;
+
+            foreach (string value in values)
+            {
+                if (!isFirst)
+                {
+                    row.Append(Separator);
+                }
+
+                AppendValue(row, value ?? string.Empty);
+                isFirst = false;
+            }
+
+            return row.ToString();
         }
 
         /// <summary>
@@ -117,5 +163,45 @@
                 HasHeaderRow = csvDataFormatSource.HasHeaderRow;
             }
         }
+
+        // Qualifies the value only where plain text would be ambiguous or could lose outer spaces.
+        private void AppendValue(StringBuilder row, string value)
+        {
+            bool breaksRow = value.IndexOfAny(new char[] { Separator, '\r', '\n' }) >= 0;
+
+            if (breaksRow && !UseQualifier)
+            {
+                throw new FormatException("The value contains the separator or a line break, but the format uses no qualifier.");
+            }
+
+            bool hasQualifier = value.IndexOf(Qualifier) >= 0;
+
+            if (hasQualifier && UseQualifier && !UseEscape)
+            {
+                throw new FormatException("The value contains the qualifier, but the format uses no escape character.");
+            }
+
+            bool needsQualifier = breaksRow
+                || hasQualifier
+                || (UseEscape && value.IndexOf(Escape) >= 0)
+                || value.Trim().Length != value.Length;
+
+            if (!UseQualifier || !needsQualifier)
+            {
+                row.Append(value);
+                return;
+            }
+
+            row.Append(Qualifier);
+            foreach (char c in value)
+            {
+                if (UseEscape && (c == Qualifier || c == Escape))
+                {
+                    row.Append(Escape);
+                }
+                row.Append(c);
+            }
+            row.Append(Qualifier);
+        }
     }
 }
